The paged-answer test only checks the joined result. It never checks which requests the link sent or how many. A link that made an extra round trip, or asked for the older page from the wrong place, would only be caught indirectly. The test should pin down the exact requests sent.

Today the test fake `Pages` decodes each sent message with `Requests.Read`, passes it to the test's answer function and queues the encoded reply. It keeps no record of what arrived. The paged test builds a new `Pages` inside the connection factory, so it has nothing to inspect afterwards either. The assertions look only at `whole.Messages`, `whole.More` and `whole.Next`. The request sequence that produced them is only inferred: unknown `Before` values throw, and duplicated pages would break the text order.

I want the fake to remember every request it decoded, in order. The test then states the conversation outright. One option is a counter in the answer lambda, but it would only give a number, not what each request asked for. Keeping the decoded `WireRecord`s gives both. It also puts the recording where the decoding already happens, so the answer function and the fake see the same objects.

For the test to reach the fake, it has to build one `Pages` up front and have the factory return that same instance. Sharing it should be safe even if `ServiceLink` probably opens a connection per request. Replies are queued at send time, and each receive follows the send it answers. `DisposeAsync` does nothing, so a reused instance is not harmed. The decoded request is read once and used both for recording and for answering, so nothing is decoded twice.

For the present scenario, asking `Asks.Messages(Ref.Of([9]), null, null, null)` should give exactly two recorded requests. The first has `Before` null and is answered with messages 3 and 4, `More` true, `Next` [3]. The second has `Before` equal to `Ref.Id { Bytes: [3] }` and is answered with messages 1 and 2. The new assertions check the count of 2, the null `Before` on the first request, and the `[3]` id on the second. The existing checks on "one", "two", "three", "four" stay as they are.

@@ -37,12 +37,13 @@
     public async Task A_paged_answer_is_joined_from_its_pages()
     {
         // The newest page first; the one before it is asked for from its first message.
-        var link = new ServiceLink(_ => Task.FromResult<Connection>(new Pages(request => ((Asks.Messages)request).Before switch
+        var pages = new Pages(request => ((Asks.Messages)request).Before switch
         {
             null => new MessagesReply(null!, [Said(3, "three"), Said(4, "four")], "Ann", true, [3]),
             Ref.Id { Bytes: [3] } => new MessagesReply(null!, [Said(1, "one"), Said(2, "two")], "Ann", false, null!),
             var other => throw new InvalidOperationException("asked before " + other),
-        })));
+        });
+        var link = new ServiceLink(_ => Task.FromResult<Connection>(pages));
 
         var whole = await link.AskAsync(new Asks.Messages(Ref.Of([9]), null, null, null));
 
@@ -50,6 +51,11 @@
         Assert.Equal(["one", "two", "three", "four"], whole.Messages.Select(m => m.Text));
         Assert.False(whole.More);
         Assert.Null(whole.Next);
+
+        // Exactly two requests went out: the newest page, then the one before its first message.
+        Assert.Equal(2, pages.Asked.Count);
+        Assert.Null(((Asks.Messages)pages.Asked[0]).Before);
+        Assert.True(((Asks.Messages)pages.Asked[1]).Before is Ref.Id { Bytes: [3] });
     }
 
     [Fact]
@@ -68,11 +74,15 @@
     sealed class Pages(Func<WireRecord, WireRecord> answer) : Connection
     {
         readonly Queue<byte[]> replies = new();
+        // Every request sent, in order, so a test can say what was asked and how often.
+        public List<WireRecord> Asked { get; } = [];
         public override Task SendAsync(byte[] message, CancellationToken ct = default)
         {
+            var request = Requests.Read(message)!;
+            Asked.Add(request);
             // Answering at send time means a receive only ever follows the send it answers; a
             // receive with nothing queued would throw from Dequeue.
-            replies.Enqueue(Wire.EncodeReply(answer(Requests.Read(message)!)));
+            replies.Enqueue(Wire.EncodeReply(answer(request)));
             return Task.CompletedTask;
         }
         public override Task<byte[]?> ReceiveAsync(CancellationToken ct = default) => Task.FromResult<byte[]?>(replies.Dequeue());
